Editing a route in local mode is limited to appending a point at the end of the list or deleting the nearest one, and both handle the active checkpoint badly. A point added to fix a gap lands at the end of the index order, so it never joins the line it belongs to. Deleting shifts every later point down one place, but the current and previous checkpoint indices are not adjusted, so the marker can end up on the wrong point or past the end. There is also no way to nudge a misplaced point or change its kind without deleting it.

I want four things:

- A point placed at the car should go into the nearest gap of the existing order.
- The nearest point should be able to move to the car, and to change between plain, start and choice, while keeping its place in the order.
- The active checkpoint should stay on the same point through every edit.
- If the active checkpoint's own point is deleted, a new one should be picked from the car's position.

Bind the new actions to M, I and T. Appending and deleting should write the file exactly as they do today.

The class stores route points as parallel arrays: `destPositions`, `destEuler` and `destFlags`. Its selection logic leans heavily on index order. In `ChooseNextCheckPoint`, when the previous and current checkpoint indices differ by one, the next pick is the same step again. For example, previous 4 and current 5 gives 6. A line of points is therefore a run of consecutive indices. The editing side ignores this. `SaveAddDestinations` always writes the new point after the last one, so a point laid down to fill a hole between 4 and 5 becomes the highest index. It never takes part in the stepping between its neighbours. The only way to fix a misplaced point today is to delete it and add it again, which also sends it to the end.

Deletion has a second problem. `DeleteNearestTo` writes the file without the nearest point through `SaveRemoveDestinations` and then reloads it. Every point after the removed one now sits one index lower. Neither `checkPointIdx` nor `previousPointIdx` is touched.

Take a route with the marker on index 6 and previous index 5, and delete index 2. The same indices now name the points that used to be 7 and 6, but the marker still stands where old 6 is. Callers read `destPositions[checkPointIdx]` to find the checkpoint, so they now look at a different place from the one drawn. If the removed point was the last one and was the checkpoint, the index now points past the end of the array. If the removed point was the checkpoint itself, the marker stands on a point that no longer exists.

My plan is to keep the file as the source of truth and add three editing operations, each bound to a key press. Each one works on the nearest point to the car:

- Insert places a plain point at the car, in the gap of the index order that lengthens the route least.
- Move puts the nearest point at the car's position and rotation, keeping its index and flags.
- Retype cycles the nearest point through plain, START and CHOICE.

Every operation that changes indices also shifts the two checkpoint indices so they keep naming the same points.

For saving, I want one `SaveDestinations` that writes the arrays exactly as they are in memory. It writes the count, then for each point an "Index : i" line, the two vectors and the flags line. That is the layout `LoadDestinations` already reads; it skips the index line's content.

I am deliberately leaving `SaveAddDestinations` and `SaveRemoveDestinations` alone. The delete path keeps writing the original index numbers, skipping the removed one, and the existing editor test pins exactly that text. The add path can keep appending as it does. The new operations change the arrays in memory first, then save. Move and retype do not need a reload, because memory already equals what was written.

Choosing where an inserted point goes is the heart of the feature. Simply putting it after the nearest point is wrong about half the time. The car stands where the new point will be, so the nearest point is whichever neighbour happens to be closer. Instead I compare the two gaps touching the nearest point. For the gap between points a and b, the cost is |a−p| + |p−b| − |a−b|, which is how much longer the route gets. At an end of the list there is no neighbour on one side. The cost on that side is then just the distance from the nearest point, as if the route were extended outwards. The point goes into the cheaper gap, and ties go after the nearest point. With no points at all the nearest index is -1 and the new point becomes index 0.

Here is a worked example. Points 3, 4, 5 and 6 sit at (−100,0,0), (0,0,0), (100,0,0) and (200,0,0), and the car is at (60,0,5). The nearest point is 5, at a distance of about 40.31. The gap before it, between 4 and 5, costs 60.21 + 40.31 − 100 ≈ 0.52. The gap after it, between 5 and 6, costs 40.31 + 140.09 − 100 ≈ 80.40. The new point therefore becomes index 5 and the old 5 and 6 move to 6 and 7. Today the same keypress would have appended it as index 7 with nothing shifted.

If the marker was on 6 with previous 5, it is now on 7 with previous 6. That is still an adjacent pair, so the line stepping carries on along the same points.

Index fixing needs two small rules. After an insert at slot s, any index at or above s goes up by one, and -1 stays -1 because s is never negative. After removing slot r, any index above r goes down by one, and an index equal to r becomes -1.

Losing the checkpoint itself needs more care than just setting -1. The marker would stay drawn on a vanished point, and callers that index `destPositions` with `checkPointIdx` would fail. So when the deleted point was the checkpoint, I clear the previous index too and call `ChooseNextCheckPoint` with the car position. With both indices at -1, that call takes its heading from the car's rotation and goes straight to `SelectBestCheckPoint`, exactly like the start of a route. If the deletion left no points, I call `StopRenderCheckPoint` instead to take the marker down.

If only the previous point is deleted, the previous index becomes -1. The next choice then uses the car's facing instead of the recorded movement. That is a mild but honest fallback.

Move keeps the index, so no shifting is needed. If the moved point is the current checkpoint, the marker's `localPosition` follows it.

Retype treats a point with both START and CHOICE as START, matching the colour precedence in `StartRender`. It advances plain → START → CHOICE → plain, and it preserves the VISITED bit so a running route is not disturbed. Both move and retype refresh only the one debug barrel, through `StopRender` and, in debug mode, `StartRender`.

Insert replaces all the arrays, so it calls `StopRenderAll` before the entities array is swapped and `StartRenderAll` afterwards, the same order the existing paths keep around a reload.

I am also pulling the nearest-point search out of `DeleteNearestTo` into `FindNearestIdx`, so all four editing actions use the same search. Its behaviour is unchanged: strictly closer wins, ties keep the lower index, and an empty list gives -1.

`Update` gains M, I and T through `Input.GetKeyDown`, the same as the existing D, and each sets the two-second `pressTimer`. They sit after delete in the single else-if chain, so only one action runs per frame. The comment naming that order needs to list them. The file header and the flag comment also need to say that points can now be inserted, moved and retyped.

Tests should pin down several things:

- Insertion order for the example above: new index 5, the checkpoint shifting from 6 to 7, and the file listing the points with sequential "Index" lines.
- Deleting a point below the checkpoint moves both indices down.
- Deleting the checkpoint itself leaves a valid `checkPointIdx` chosen by the best-point rule.
- Retype cycles through three states and keeps VISITED.
- Move keeps the index and flags.

The existing delete-file test must still see the skipped-index layout.

@@ -5,7 +5,8 @@
  * heading, then steps on along the index order, picks at random among close top scorers at a
  * CHOICE point, or takes the single best point; each path ends in SelectIdx. With
  * game.DEBUG_DESTINATIONS points are drawn as barrels, and with game.LOCAL_DESTINATIONS Update
- * adds or deletes points by rewriting the file.
+ * adds, inserts, moves, retypes or deletes points by rewriting the file, keeping the active
+ * checkpoint on the same point through every edit.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 public class Destinations
 {
 	/// <summary>
-	/// START and CHOICE are set when a point is placed; VISITED is set by SelectIdx at run time.
+	/// START and CHOICE are set when a point is placed and can be changed by retyping it in the
+	/// editor; VISITED is set by SelectIdx at run time.
 	/// </summary>
 	public const int FLAG_START =			(1 << 0);
 	public const int FLAG_CHOICE =			(1 << 1);
@@ -241,6 +243,160 @@
 
 		writer.Close();
 		writer.Dispose();
+	}
+	
+	/// <summary>
+	/// Writes the whole list as it stands in memory, numbering the index lines in order.
+	/// </summary>
+	public void SaveDestinations()
+	{
+		string filename = Application.persistentDataPath + "/Destinations.txt";
+		StreamWriter writer = null;
+		FileInfo info = new FileInfo(filename);
+		if (!info.Exists)
+			writer = info.CreateText();
+		else
+		{
+			info.Delete();
+			writer = info.CreateText();
+		}
+
+		int numPositions = destPositions.Length;
+		
+		writer.WriteLine(numPositions);
+		for (int i = 0; i < numPositions; ++i)
+		{
+			writer.WriteLine("Index : " + i);
+			game.Write(writer, destPositions[i]);
+			game.Write(writer, destEuler[i]);
+			writer.WriteLine(destFlags[i]);
+		}
+
+		writer.Close();
+		writer.Dispose();
+	}
+	
+	/// <summary>
+	/// Puts a point into the list at insertIdx, moving every later point up one place, so a new
+	/// point can join a line of points instead of going on the end. An index out of range
+	/// appends.
+	/// </summary>
+	public void InsertDestination(int insertIdx, Vector3 pos, Vector3 euler, int flags)
+	{
+		int numPositions = destPositions.Length;
+		if (insertIdx < 0 || insertIdx > numPositions)
+			insertIdx = numPositions;
+		
+		Vector3[] newPositions = new Vector3[numPositions + 1];
+		Vector3[] newEuler = new Vector3[numPositions + 1];
+		int[] newFlags = new int[numPositions + 1];
+		for (int i = 0; i < numPositions; ++i)
+		{
+			int to = (i < insertIdx) ? i : i + 1;
+			newPositions[to] = destPositions[i];
+			newEuler[to] = destEuler[i];
+			newFlags[to] = destFlags[i];
+		}
+		newPositions[insertIdx] = pos;
+		newEuler[insertIdx] = euler;
+		newFlags[insertIdx] = flags;
+		
+		// Entities come down before the arrays they are stored in are replaced.
+		StopRenderAll();
+		destPositions = newPositions;
+		destEuler = newEuler;
+		destFlags = newFlags;
+		entities = new EntityObject[numPositions + 1];
+		
+		// The checkpoints keep naming the same points, so a line being stepped along stays one.
+		checkPointIdx = ShiftForInsert(checkPointIdx, insertIdx);
+		previousPointIdx = ShiftForInsert(previousPointIdx, insertIdx);
+		
+		SaveDestinations();
+		StartRenderAll();
+	}
+	
+	/// <summary>
+	/// Inserts a point at pos into one of the two gaps touching the nearest point, whichever
+	/// lengthens the route less. At an end of the list the outer side costs the distance to the
+	/// nearest point, and ties go after it.
+	/// </summary>
+	public void InsertNearestTo(Vector3 pos, Vector3 euler, int flags)
+	{
+		int nearest = FindNearestIdx(pos);
+		if (nearest < 0)
+		{
+			InsertDestination(0, pos, euler, flags);
+			return;
+		}
+		
+		Vector3 near = destPositions[nearest];
+		float beforeCost = (pos - near).magnitude;
+		if (nearest > 0)
+		{
+			Vector3 prev = destPositions[nearest - 1];
+			beforeCost = (prev - pos).magnitude + (pos - near).magnitude - (prev - near).magnitude;
+		}
+		
+		float afterCost = (pos - near).magnitude;
+		if (nearest + 1 < destPositions.Length)
+		{
+			Vector3 next = destPositions[nearest + 1];
+			afterCost = (near - pos).magnitude + (pos - next).magnitude - (near - next).magnitude;
+		}
+		
+		if (beforeCost < afterCost)
+			InsertDestination(nearest, pos, euler, flags);
+		else
+			InsertDestination(nearest + 1, pos, euler, flags);
+	}
+	
+	/// <summary>
+	/// Puts the nearest point at pos with the given rotation; its index and flags stay, so its
+	/// place in a line is kept.
+	/// </summary>
+	public void MoveNearestTo(Vector3 pos, Vector3 euler)
+	{
+		int idx = FindNearestIdx(pos);
+		if (idx < 0)
+			return;
+		
+		StopRender(idx);
+		destPositions[idx] = pos;
+		destEuler[idx] = euler;
+		SaveDestinations();
+		if (game.DEBUG_DESTINATIONS)
+			StartRender(idx);
+		
+		// A marker standing on the moved point follows it.
+		if (idx == checkPointIdx && checkEntity != null)
+			checkEntity.GetTransform().localPosition = destPositions[idx];
+	}
+	
+	/// <summary>
+	/// Turns the nearest point plain, then START, then CHOICE, then plain again. A point with both
+	/// bits counts as START, as in StartRender, and the VISITED bit is kept.
+	/// </summary>
+	public void RetypeNearestTo(Vector3 pos)
+	{
+		int idx = FindNearestIdx(pos);
+		if (idx < 0)
+			return;
+		
+		int next;
+		if ((destFlags[idx] & FLAG_START) > 0)
+			next = FLAG_CHOICE;
+		else if ((destFlags[idx] & FLAG_CHOICE) > 0)
+			next = 0;
+		else
+			next = FLAG_START;
+		
+		destFlags[idx] = (destFlags[idx] & ~(FLAG_START | FLAG_CHOICE)) | next;
+		
+		StopRender(idx);
+		SaveDestinations();
+		if (game.DEBUG_DESTINATIONS)
+			StartRender(idx);
 	}
 	
 	public void ChooseNextCheckPoint(Vector3 position)
@@ -470,7 +626,10 @@
 		checkPointIdx = -1;
 	}
 	
-	public void DeleteNearestTo(Vector3 pos)
+	/// <summary>
+	/// Index of the point closest to pos, the lower index on a tie, or -1 when there are no points.
+	/// </summary>
+	public int FindNearestIdx(Vector3 pos)
 	{
 		float bestDist = 1000000000000.0f;
 		int bestIdx = -1;
@@ -486,15 +645,61 @@
 			}
 		}
 		
+		return bestIdx;
+	}
+	
+	/// <summary>
+	/// After inserting at insertIdx, indices at or above it move up one; -1 stays -1.
+	/// </summary>
+	int ShiftForInsert(int value, int insertIdx)
+	{
+		if (value >= insertIdx)
+			return value + 1;
+		return value;
+	}
+	
+	/// <summary>
+	/// After removing removedIdx, indices above it move down one and the removed index becomes -1.
+	/// </summary>
+	int ShiftForRemove(int value, int removedIdx)
+	{
+		if (value == removedIdx)
+			return -1;
+		if (value > removedIdx)
+			return value - 1;
+		return value;
+	}
+	
+	public void DeleteNearestTo(Vector3 pos)
+	{
+		int bestIdx = FindNearestIdx(pos);
+		
 		// With no points there is nothing to delete, and saving would write a count of -1.
 		if (bestIdx < 0)
 			return;
+		
+		bool lostCheckPoint = (bestIdx == checkPointIdx);
 		
 		// Entities come down before the reload replaces the array they are stored in.
 		StopRenderAll();
 		SaveRemoveDestinations(bestIdx);
 		LoadDestinations();
 		StartRenderAll();
+		
+		// Later points moved down one place in the reloaded list, so the indices follow them.
+		checkPointIdx = ShiftForRemove(checkPointIdx, bestIdx);
+		previousPointIdx = ShiftForRemove(previousPointIdx, bestIdx);
+		
+		if (lostCheckPoint)
+		{
+			// The marker stood on the removed point: pick afresh from the car as at the start of a
+			// route, or take the marker down when no point is left.
+			previousPointIdx = -1;
+			if (destPositions.Length > 0)
+				ChooseNextCheckPoint(pos);
+			else
+				StopRenderCheckPoint();
+		}
 	}
 	
 	public void Update(float elapsed)
@@ -512,7 +717,14 @@
 			bool destroyer = Input.GetKeyDown(KeyCode.D);
 			
 			
-			// Only one action runs per frame, in the order start, choice, plain, delete.
+			// M moves the nearest point onto the car, I inserts a plain point into the nearest gap
+			// of the index order, and T turns the nearest point plain, START, CHOICE and back.
+			bool mover = Input.GetKeyDown(KeyCode.M);
+			bool inserter = Input.GetKeyDown(KeyCode.I);
+			bool retyper = Input.GetKeyDown(KeyCode.T);
+			
+			// Only one action runs per frame, in the order start, choice, plain, delete, move,
+			// insert, retype.
 			if (createStart)
 			{
 				StopRenderAll();
@@ -542,6 +754,21 @@
 				DeleteNearestTo(GameControlManager.carValues.position);
 				pressTimer = 2;
 			}
+			else if (mover)
+			{
+				MoveNearestTo(GameControlManager.carValues.position, GameControlManager.carValues.eulerRotation);
+				pressTimer = 2;
+			}
+			else if (inserter)
+			{
+				InsertNearestTo(GameControlManager.carValues.position, GameControlManager.carValues.eulerRotation, 0);
+				pressTimer = 2;
+			}
+			else if (retyper)
+			{
+				RetypeNearestTo(GameControlManager.carValues.position);
+				pressTimer = 2;
+			}
 		}
 	}
 }
